The catenary solving code is harder to follow than the maths behind it. It computes values that nothing reads, caps a fixed sample count that can never reach the cap, reports solver statistics that are thrown away, writes the Newton step out twice, and handles the same simple-chain fallback in two separate branches. Anyone adjusting the solver has to work out which parts matter and keep the repeated ones in step. Please simplify it so each step is stated once and only values in use remain. The resulting curves, messages, tolerances and iteration limits must stay exactly as they are.

The solving path mixes the real calculation with leftovers. In the frame-aligned part, straightDist is assigned and has no role in the vertical test or the solve after it. In the curve function, Sx2 is computed beside Sx1, but only Sx1 goes into dx0 and dy0. The Newton routine fills two out parameters, and its caller only tests the returned number for NaN. None of this is wrong, but a reader has to prove each piece irrelevant before touching anything nearby.

The sample count is a small example of the same thing. numOfPoints is set to 50 and then passed through Math.Min with 100, which gives 50 every time. The cap suggests the count varies, and it does not. A constant of 50 says what really happens, and the loop that samples the curve still gets the same number.

The more awkward repetition is the simple-chain exit. A pair whose X values differ by less than a hundredth of the document tolerance builds a SimpleChain, maps it back with xform4 and returns it. A few statements later, when Catenary returns null, a block begins with the same two calls. Both mean that there is no catenary to sample. If one were changed and the other forgotten, near-vertical pairs and failed solves would quietly drift apart.

I want the near-vertical case to feed the existing null check. The comparison becomes a bool, and when it is true the solve is skipped and cat is null, so the one remaining exit serves both cases. A helper method wrapping the two calls would also remove the repetition, but it would leave two exits and add another name to learn. Null already means that no curve is available, so using it here adds no new convention.

Take a document tolerance of 0.001, which puts the threshold at 0.00001. If the two points arrive at this test with X values 0.000005 apart, the present branch returns the transformed simple chain at once. With the bool, isVertical is true, Catenary is never called, cat is null, and the same SimpleChain call with the same arguments follows. At a gap of exactly 0.00001 the strict comparison is false both ways, and the solve goes ahead.

One side effect of that move is that the near-vertical chain is now built inside the try. If SimpleChain or the transform ever threw for such a pair, the exception would meet the handler that already covers the failed-solve exit. I don't expect either call to throw on finite points, so I accept this. The tolerance lookup for the comparison itself stays outside the try, where it is today.

In the equation for the parameter, Math.Sqrt(L * L - dy * dy) is evaluated on every call to f although neither L nor dy changes. Computing it once into a local makes f read as the left side minus a target. For a length of 10 and a vertical gap of 6, that target is 8 before and after. The explicit delegate constructors around block lambdas can go as well, because declaring the variable as CatenaryDelegate is enough for the compiler.

The start value passed to Newton is called error, which is misleading: it is a guess made from the gaps, not an error measure. I rename it to guess and leave the formula alone. The starting point decides which sequence of values the iteration walks through, so even a tidier-looking formula would risk different last digits in the resulting curve.

SolveNum is where I need the most care. It takes one step before the loop so that there are two values to compare, then repeats the same expression inside. A single for loop that computes the next value, rejects infinity or NaN, returns on convergence and otherwise moves on needs the expression only once. The convergence test flips from staying in the loop while the difference is greater than maxError to returning when it is at most maxError, which is the same boundary.

The step count is easy to get wrong here. The present guard gives up only when iterations exceeds maxIterations, so with 100 the body can run 101 times, on top of the opening step, making 102 steps in all. The new loop therefore runs while i is below maxIterations + 2. A plain bound of maxIterations would look nicer but would cut two steps, and a solve that settles on one of those would suddenly become a simple chain. I state the count in the summary so that it doesn't look like a slip.

Bad first steps also need checking, because today the opening step isn't tested for NaN or infinity. A NaN there makes the loop condition false, so the NaN is returned directly. An infinite value enters the loop, where f multiplies infinity by the hyperbolic sine of zero; that gives NaN, and the check catches it. Testing every step the same way returns NaN in both situations, so Catenary still returns null.

As a worked case, take a horizontal gap of 10, no vertical gap and a length of 15. The guess is 1.0, f there is about 133.41 and the derivative about -593.69, so the first step lands near 1.2247. The present code gets this before its loop and the new code in its first pass; from there both follow the same sequence to a parameter of about 3.08. Sx1 is then -5, because the logarithm is zero, while Sx2 would have been 5 and goes unused.

SimpleChain itself has two short stretches that create a Polyline with a capacity, add points one by one and return it. Building each from a point array says the same thing in one statement, with the same points in the same order. I leave its bisection alone, since its start and end conditions are subtle enough to deserve their own look. I also leave open whether G is the right direction to pass once the points have been moved for solving; that is probably worth checking separately, but it would change curves.

A test should pin down outputs rather than structure: 50 points for an ordinary sagging pair, end points that match the inputs, and sampled heights identical to those produced now for level and sloping spans. For the Newton routine, the useful cases are a sequence that settles exactly on step 102, one that would need step 103 and must give NaN, and one whose first step is not finite. Those would catch the off-by-one that this kind of simplification invites.

@@ -169,33 +169,24 @@
         return null;
       }
 
-      double straightDist = (A.DistanceTo(B));
-
       // A nearly vertical pair, with a horizontal gap under 1% of document tolerance, skips the
-      // catenary solve.
-      if (Math.Abs(A.X - B.X) < 0.01 * DocumentTolerance())
-      {
-        Polyline xchain = SimpleChain(A, B, G, length);
-        xchain.Transform(xform4);
-        return xchain;
-      }
-
-      // Ready to solve....
-
-      int numOfPoints = 50;
-      // Sample count for the output polyline, capped at 100.
-      numOfPoints = Math.Min(numOfPoints, 100);
+      // catenary solve and gets a simple chain instead.
+      bool isVertical = Math.Abs(A.X - B.X) < 0.01 * DocumentTolerance();
+
+      // Sample count for the output polyline.
+      const int numOfPoints = 50;
       #region Solve catenary:
 
       try
       {
         // Only the X and Z coordinates matter once B lies in the XZ plane. A tenth of the document
         // tolerance is the Newton step size at which SolveNum stops.
-        CatenaryDelegate cat = Catenary(
+        CatenaryDelegate cat = isVertical ? null : Catenary(
           A.X, A.Z,
           B.X, B.Z,
           length,
           0.1 * DocumentTolerance());
+        // No curve to sample: either the pair is nearly vertical or Newton failed.
         if (cat == null)
         {
           Polyline xchain = SimpleChain(A, B, G, length);
@@ -240,10 +231,7 @@
     {
       if (G.IsZero || A.DistanceTo(B) >= length)
       {
-        Polyline straight = new Polyline(2);
-        straight.Add(A); straight.Add(B);
-
-        return straight;
+        return new Polyline(new Point3d[] { A, B });
       }
 
       G.Unitize();
@@ -275,12 +263,7 @@
         VG = V + h * G;
       }
 
-      Polyline result = new Polyline(3);
-      result.Add(A);
-      result.Add(VG);
-      result.Add(B);
-
-      return result;
+      return new Polyline(new Point3d[] { A, VG, B });
     }
 
     /// <summary>
@@ -294,70 +277,53 @@
 
       double dx = P2x - P1x;
       double dy = P2y - P1y;
-      var f = new CatenaryDelegate(a0 =>
-        {
-          return 2.0 * a0 * Math.Sinh(dx / (2.0 * a0)) - Math.Sqrt(L * L - dy * dy);
-        });
-
-      var df = new CatenaryDelegate(a0 =>
-        {
-          // Derivative of f with respect to a0, as Newton's method needs.
-          return 2.0 * Math.Sinh(dx / (2.0 * a0)) - dx * Math.Cosh(dx / (2.0 * a0)) / a0;
-        });
-
-      int numIterations;
-      double errorMargin;
+      // The side of the equation that does not depend on the catenary parameter.
+      double target = Math.Sqrt(L * L - dy * dy);
+
+      CatenaryDelegate f = a0 => 2.0 * a0 * Math.Sinh(dx / (2.0 * a0)) - target;
+      // Derivative of f with respect to a0, as Newton's method needs.
+      CatenaryDelegate df = a0 => 2.0 * Math.Sinh(dx / (2.0 * a0)) - dx * Math.Cosh(dx / (2.0 * a0)) / a0;
+
       // Newton start guess from the gaps. For example, dx = 10 and dy = 5 give 1.0 + 0.1 = 1.1.
-      double error = (Math.Abs(dx) / 10.0) + (Math.Abs(dy) / 50.0);
-      double a = SolveNum(f, df, error, tol, 100, out numIterations, out errorMargin);
+      double guess = (Math.Abs(dx) / 10.0) + (Math.Abs(dy) / 50.0);
+      double a = SolveNum(f, df, guess, tol, 100);
       if (double.IsNaN(a))
         return null;
 
       // Sx1 is P1's x offset from the catenary's lowest point: half of a·ln((L+dy)/(L−dy)) minus
       // dx, shifting the midpoint to the left end.
       double Sx1 = (0.5 * (a * Math.Log((L + dy) / (L - dy)) - dx));
-      double Sx2 = (0.5 * (a * Math.Log((L + dy) / (L - dy)) + dx));
 
       // dx0 maps P1x onto Sx1, and dy0 lifts the curve so that y(P1x) = P1y exactly.
       double dx0 = Sx1 - P1x;
       double dy0 = P1y - a * (Math.Cosh((Sx1) / a));
 
       // Return Catenary Delegate:
-      return new CatenaryDelegate(x =>
-        {
-          return a * Math.Cosh((x + dx0) / a) + dy0;
-        });
+      return x => a * Math.Cosh((x + dx0) / a) + dy0;
     }
 
     /// <summary>
     /// Newton iteration x ← x − f(x)/df(x) from x0 until two successive values differ by at most
-    /// maxError. Returns NaN after more than maxIterations steps or on an infinite or NaN step.
-    /// errorMargin gets the last step size only on success.
+    /// maxError. Returns NaN on an infinite or NaN step, or when the opening step and
+    /// maxIterations + 1 further steps have not converged.
     /// </summary>
-    private double SolveNum(CatenaryDelegate f, CatenaryDelegate df, double x0, double maxError, int maxIterations, out int iterations, out double errorMargin)
-    {
-      iterations = 0;
-      errorMargin = double.NaN;
-
-      // One step is taken before the loop so there are two values to compare.
-      double XNext = x0 - f(x0) / df(x0);
+    private double SolveNum(CatenaryDelegate f, CatenaryDelegate df, double x0, double maxError, int maxIterations)
+    {
       double XLast = x0;
-      while (Math.Abs(XNext - XLast) > maxError)
-      {
-        if (iterations > maxIterations)
+      // The opening step from x0 comes on top of the maxIterations + 1 further ones.
+      for (int i = 0; i < maxIterations + 2; ++i)
+      {
+        double XNext = XLast - f(XLast) / df(XLast);
+        if (double.IsInfinity(XNext) || double.IsNaN(XNext))
           return double.NaN;
 
+        if (Math.Abs(XNext - XLast) <= maxError)
+          return XNext;
+
         XLast = XNext;
-        XNext = XNext - f(XNext) / df(XNext);
-
-        if ((double.IsInfinity(XNext) || double.IsNaN(XNext)))
-          return double.NaN;
-
-        iterations++;
-      }
-
-      errorMargin = Math.Abs(XNext - XLast);
-      return XNext;
+      }
+
+      return double.NaN;
     }
   }
 
